Registering the children of a map's placement object repeats enum reflection for every single child: the kinds' names are fetched anew, all of them are compared, and the winning name is parsed back into a value. Maps with a lot of scenery pay for this each time their placements are read. Make registration cheap per child, with every child still landing under the same kind as today.

RegisterMapObject runs once per child; both the battle loader and the preparation screen call it with a child's name, position and rotation, so its cost grows with the number of objects on the map. Each call asks Enum.GetNames for the full set of kind names, which hands out a new array every time, then compares the child's name with all of them because a longer match may still follow, and finally sends the winner through Enum.Parse, which looks up a string we have just taken from the same enum and boxes the result. None of that depends on the child: the kinds are fixed at compile time, and only the prefix comparison is real work.

So I prepare the names and their integer keys once per type and leave only the comparison in the method. The present loop keeps the longest matching name, and I need the same winner. If the names are sorted longest first, the first hit is the longest one and the scan can stop there. Two different names of equal length cannot both be prefixes of the same string, so the order among equals does not matter, nor does it matter that Array.Sort is unstable. I could keep the enum's order and cache only the array, but then every child would still need the full scan and the length check.

Take a child called "StoneAreaEx1 (2)". Today the loop accepts both StoneArea and StoneAreaEx1 as prefixes, settles on the longer, and parses "StoneAreaEx1" to get the key. With the sorted names StoneAreaEx1 comes before StoneArea, so the scan ends on it and the key is read from the same index. For a child called "Camera", match stays null today and the method returns without storing anything; in the new form the index runs to KindNames.Length and the method returns at the same point. That case still costs a full scan, but without the new array. An empty name behaves like "Camera", and a null name still fails on StartsWith as it does now.

The keys are filled from the names by index, so the two arrays must be initialised in that order. Static field initialisers run in textual order, which makes the position of KindKeys below KindNames significant; I say so in its comment, since a later reshuffle would otherwise make the type's initialisation throw. The keys still come from Enum.Parse rather than from the array position, because after sorting the position no longer says anything about the enum value. The code that looks up or creates the list for a key keeps receiving the same integer, so what is stored is unchanged.

A test should pin down the choice of kind, not the speed: register "StoneArea", "StoneAreaEx1 (2)" and an unrelated name, then check that each of the first two kinds holds exactly one placement and that the unrelated child appears nowhere. Going through every enum name with a suffix such as " (1)" would also confirm that names and keys stay paired after the sort.

@@ -47,6 +47,20 @@
             Pond,
         }
 
+        /// <summary>The names of the kinds, longest first, so that StoneAreaEx1 is tried before StoneArea.</summary>
+        private static readonly string[] KindNames = GetKindNames();
+
+        /// <summary>The placement key of each entry of KindNames. Filled from KindNames, so it has to stay below it.</summary>
+        private static readonly int[] KindKeys = Array.ConvertAll(
+            KindNames, kind => (int)(MapObjectType)Enum.Parse(typeof(MapObjectType), kind));
+
+        private static string[] GetKindNames()
+        {
+            string[] names = Enum.GetNames(typeof(MapObjectType));
+            Array.Sort(names, (a, b) => b.Length.CompareTo(a.Length));
+            return names;
+        }
+
         private BattleMapObjectPlacement(Vector3 position, Quaternion rotation)
         {
             Position = position;
@@ -65,19 +79,17 @@
         /// <summary>Keeps a child of the placement object under the kind its name starts with; other children are left out.</summary>
         public static void RegisterMapObject(string name, Vector3 position, Quaternion rotation)
         {
-            string match = null;
-            foreach (string kind in Enum.GetNames(typeof(MapObjectType)))
+            // The names are sorted longest first: the first match is the longest one.
+            int index = 0;
+            while (index < KindNames.Length && !name.StartsWith(KindNames[index], StringComparison.Ordinal))
             {
-                if (name.StartsWith(kind, StringComparison.Ordinal) && (match == null || kind.Length > match.Length))
-                {
-                    match = kind;
-                }
+                index++;
             }
-            if (match == null)
+            if (index == KindNames.Length)
             {
                 return;
             }
-            int key = (int)(MapObjectType)Enum.Parse(typeof(MapObjectType), match);
+            int key = KindKeys[index];
             var placements = DataModel.BattleCondition.MapObjectPlacement;
             List<object> list;
             if (!placements.TryGetValue(key, out list))
